The string resource check only goes one way. It walks the English strings and makes sure each translation has them, with the English placeholders. A translation can still carry a key that English no longer has, or a placeholder its English text never uses. Both pass today, and a stray placeholder would probably be shown to players verbatim. The check should cover both directions.

everyLanguageHasEveryStringWithItsPlaceholders loads the invariant resource set and the "es", "fr" and "de" sets with tryParents false. It then iterates only over the English entries. For each English key it asserts the translation is non-empty. It also asserts that every placeholder from the fixed list that the English value contains appears in the translated text. Nothing ever iterates over the translated set. So two kinds of drift go unnoticed. One is a key that exists only in a translation, such as one left behind after the English string was renamed or removed. The other is a translated value that has a placeholder, for instance "%points%", that the English value for the same key lacks. The code that fills placeholders probably works from what the English message is meant to carry, so that token would never be replaced.

I want the reverse direction as its own test rather than folded into the existing loop. The existing test reads cleanly as "every English string is translated", and a separate failure name tells whoever breaks it which side is wrong. Both tests need the same list of placeholders. Right now that list is an inline array inside the query in the existing test. I am moving it to a private static readonly field, PLACEHOLDERS, named in the upper-case style the code already uses for ENEMIES and DEFAULT_NPC_DEFINITION. The existing test then filters that field with the same Where call. It keeps exactly the same five tokens and the same assertion, so nothing is loosened there. The language list stays inline in both tests. Sharing it is reasonable too, but it is not needed for this check.

The new test loads the same four resource sets the same way and iterates over each translated set. For every entry it looks up the English text with GetString on the key. A key English lacks gives null, so it asserts the result is not null, with the language and key as the message, matching the existing test's style. It then asserts that every placeholder contained in the translated value also appears in the English value. Both resource sets are loaded with tryParents false. That matters here as well: the translated set then holds only what the translation file itself defines, so English fallbacks do not show up as if they were translated entries.

Take a French entry whose English text contains no placeholder but whose French text contains "%points%". Under the present lines the only check for that key is that the French text is non-empty, so it passes. Under the new lines the Contains assertion fails because "%points%" is not in the English text. A German-only key that English no longer defines is never visited today. With the new test, GetString returns null for it and the test fails with "de" and the key name.

One edge case is a translation that drops a placeholder English has. The existing test already catches that, so the new test checks only the opposite case. The cast of entry.Value to string follows the existing test's assumption that every resource in these sets is a string.

@@ -20,6 +20,9 @@
 {
     public class DataTests
     {
+        // The placeholders the game fills in at run time inside the string resources.
+        private static readonly string[] PLACEHOLDERS = { "%name%", "%damage%", "%points%", "%item%", "%amount%" };
+
         [Fact]
         public void theGameDataDefinesEveryIdTheCodeAsksFor()
         {
@@ -87,12 +90,33 @@
                     Assert.False(string.IsNullOrEmpty(text), language + " " + entry.Key);
                     // A placeholder is only required in a translation when the English text
                     // contains it.
-                    foreach (string placeholder in new[] { "%name%", "%damage%", "%points%", "%item%", "%amount%" }.Where(((string)entry.Value).Contains))
+                    foreach (string placeholder in PLACEHOLDERS.Where(((string)entry.Value).Contains))
                     {
                         Assert.Contains(placeholder, text);
                     }
                 }
             }
         }
+
+        [Fact]
+        public void noTranslationAddsAStringOrPlaceholderEnglishLacks()
+        {
+            // A key only a translation defines is never looked up, and a placeholder its English
+            // text lacks would be left in the message unreplaced.
+            ResourceSet english = Strings.ResourceManager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            foreach (string language in new[] { "es", "fr", "de" })
+            {
+                ResourceSet translated = Strings.ResourceManager.GetResourceSet(CultureInfo.GetCultureInfo(language), true, false);
+                foreach (DictionaryEntry entry in translated)
+                {
+                    string original = english.GetString((string)entry.Key);
+                    Assert.True(original != null, language + " " + entry.Key);
+                    foreach (string placeholder in PLACEHOLDERS.Where(((string)entry.Value).Contains))
+                    {
+                        Assert.Contains(placeholder, original);
+                    }
+                }
+            }
+        }
     }
 }
